A returning guest finds the checkout form already filled with whoever checked out last on that device. Someone else has to erase each field by hand, and still inherits the earlier guest's other saved values. Let views offer a single action for starting over as a new guest, leaving saved details alone until checkout continues.

The view model holds on to the guest details it loads, and the comment on `_existingGuestDetails` gives the reason: continuing updates the same stored object and keeps its other values, such as a contact number saved on another screen. That is right for the same person coming back. It is wrong for a second person on the same device, because overtyping the name and email still leaves the object, and everything else in it, belonging to the first.

So emptying the three text properties is only half the job; the reference has to go too. I add `ClearGuestDetailsCommand`, which sets `_existingGuestDetails` to null and then sets `FirstName`, `LastName` and `Email` to null through their setters, so bound fields hear about it. I don't blank the loaded object itself: the store may hand out a shared instance, and this screen can't know every value other screens put there. I also leave the store alone at this point. Someone who clears the form and then backs out has not given any new details, so the saved ones stay until a valid continue replaces them.

Take saved details of Ann, Lee, ann@example.com and a contact number. Today, typing Bob, Ray and bob@example.com and continuing updates that same object, so Ann's number stays attached to Bob. With the new command run first, the three properties are null, there is no loaded object to reuse, and Bob's details go into a fresh one without the number. If nothing was saved and Bob has only typed a first name, clearing just returns that field to null.

The Android view relies on the three error codes and `ContinueGuestCheckoutCommand`, none of which change; it needs a button bound to the new command before anyone can use this. The field comment also has to say that the reference can become null again. A test should pin that clearing raises changes for all three properties and writes nothing to the store, that continuing afterwards stores an object without the old contact number, and that continuing without clearing still keeps it.

@@ -45,7 +45,8 @@
         private string _email;
         /// <summary>
         /// Kept from Initialize so that continuing updates the same stored object and keeps its
-        /// other values, such as a contact number saved on another screen.
+        /// other values, such as a contact number saved on another screen. Null when nothing is
+        /// stored, and again once the form is cleared for a different guest.
         /// </summary>
         private GuestUserDetails _existingGuestDetails;
 
@@ -112,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the form so that a different guest can start over. The store is left alone
+        /// until the new guest continues.
+        /// </summary>
+        public ICommand ClearGuestDetailsCommand => new MvxCommand(() =>
+        {
+            // Dropped together with the fields, so the next guest does not inherit values that
+            // are not shown on this screen.
+            _existingGuestDetails = null;
+
+            FirstName = null;
+            LastName = null;
+            Email = null;
+        });
+
         private ICommand _continueAsGuestCommand;
         public ICommand ContinueGuestCheckoutCommand
         {
